The touchpad turns every movement of the pointer into output, even a one-pixel tremble, so a resting finger makes the controlled view shake. Let users set a minimum distance in pixels that must be covered before movement counts. Slow swipes must not lose travel, and existing touchpads must behave as they do now.

While a drag is live, the code measures the distance from _lastPos to _currentPos, doubles it into speed, moves _lastPos up to _currentPos and hands OnMove the normalized delta times speed / 100 * sensitivity. Nothing asks whether the distance is meaningful. With sensitivity 1, a finger that trembles from (100,100) to (101,100) and back sends (0.02,0) and then (-0.02,0), and this goes on for as long as the contact is noisy. The coroutine that re-applies the last position does not help, since it only produces a zero vector once events stop coming.

I add a public minSwipeDistance field, in pixels, and compare the measured distance with it. Simply discarding short moves while still advancing _lastPos would be wrong: a slow swipe made of one-pixel steps would never register. So for a short move I zero _delta and leave _lastPos where it is, which lets the travel add up. With a minimum of 3 and sensitivity 1, steps from x = 100 to 101, 102 and 103 give 0.02 three times today; they then give 0, 0 and 0.06, the same total. The trembling finger gives zero both times. The price is that slow swipes arrive in coarser steps, which is why the size is left to the user.

The default is 0. A distance is never below zero, so the comparison fails, _lastPos advances as before and the output is unchanged; a negative value acts the same way. OnMove is still called for a short move, with a zero vector, so whatever follows the axes sees the pointer as still instead of keeping an older value. The comment in the coroutine claims that _lastPos already equals the re-applied position, which stops being true for a held-back move, so it needs rewording. The result there is still zero, because the same short distance is measured again.

A test should pin down the default output, the trembling case, the three-step sum, and a move of exactly the minimum, which counts. If the component has a custom inspector, it probably has to draw the new field as well; that still has to be checked.

@@ -26,6 +26,14 @@
 		/// so it is non-null only while a takeover is in progress.
 		/// </summary>
 		private GameObject _currentButton;
+
+		/// <summary>
+		/// Distance in pixels the pointer must cover before ApplyMovedAxisDeltaH reports a move.
+		/// Shorter moves add up until they reach it. Zero reports every move. The copies of that
+		/// method with other factors do not read this value.
+		/// </summary>
+		[Tooltip( "Pointer moves shorter than this many pixels are held back until they add up to it." )]
+		public float minSwipeDistance = 0f;
 		
 		protected void ClearPendingAxisStateR() {}
 
@@ -261,8 +269,9 @@
 				delay += Time.deltaTime;
 			}
 
-			// After OnDrag, _lastPos already equals this position on every enabled axis, so a
-			// still-live drag sends OnMove a zero vector. If the drag ended during the wait, the
+			// After OnDrag, _lastPos already equals this position on every enabled axis, or is
+			// less than minSwipeDistance away from it, so a still-live drag sends OnMove a zero
+			// vector either way. If the drag ended during the wait, the
 			// release path runs instead.
 			if( _isDragging ) ApplyMovedAxisDeltaH( _position );
 			else              HandleRelease();
@@ -1322,8 +1331,13 @@
 				// delta * 2 / 100 * sensitivity. From (100,100) to (130,140) the distance is 50
 				// and the speed 100, so OnMove gets (0.6,0.8) times sensitivity. A zero delta
 				// normalizes to zero, so a zero move sends a zero vector.
-				float speed = Vector2.Distance( _lastPos, _currentPos ) * 2f;
-				_lastPos = _currentPos;
+				float distance = Vector2.Distance( _lastPos, _currentPos );
+				float speed = distance * 2f;
+
+				// A move shorter than minSwipeDistance is the exception: it sends a zero vector,
+				// and _lastPos stays behind so that slow movement adds up instead of being lost.
+				if( distance < minSwipeDistance ) _delta = Vector2.zero;
+				else                              _lastPos = _currentPos;
 				OnMove( _delta.normalized * speed / 100f * sensitivity );
 			}
 			else
